The quality figures on an RTK epoch result are stored as scaled whole numbers: Dop and Ratio as tenths, Rms and the standard deviations as tenths of a millimetre. Nothing on the class says this. Every caller has to repeat the multiply-and-cast or divide-by-ten-thousand arithmetic itself, and a value too large for the field is cast without any limit. The baseline length also has to be worked out by hand from its three components. The result should offer these figures in plain units, store out-of-range values at the field limit, and leave the saved format unchanged.

OneRTKResult keeps Dop, Ratio, Rms, Std_Hori and Std_Ver as ushort fields. The summary comment on them says they lie in 0–65535 and round-trip through GetUInt16. It does not say what a stored 25 actually means. The scale lives entirely in the code that fills and reads these fields. The fixed stop-and-go solver writes Dop as the square root of the covariance trace times 10, Ratio as the ratio times 10, and Rms as sumvP times 1000 times 10. The text export turns the two Std fields back into one figure by taking the root of their squares and dividing by 10 and then by 1000. So Dop and Ratio are in tenths, and Rms and the Std pair are in ten-thousandths of the base unit, probably metres. That is tenths of a millimetre.

This has two weaknesses. First, each consumer has to know the scale and repeat it, and nothing in the class makes a wrong divisor look wrong. Second, the writers cast straight to ushort. In C# an unchecked conversion from a double outside 0–65535 gives an unspecified value, so a loose float solution with a huge ratio, or a large residual, can end up stored as a meaningless small number that looks plausible. I want the class to own its units. It should expose each scaled field as a double in plain units, with a setter that performs the scaling in one place and clamps to the field's range.

I do not want to change the fields themselves. They are public, callers assign them directly, and ExternalFun feeds Std_Ver straight into BitConverter.GetBytes. That call depends on the value being a ushort and two bytes wide. Changing their type would also change what GetObjectData writes and what the deserialization constructor reads with GetUInt16, and saved results depend on that. So the new members are computed properties over the existing fields. GetObjectData lists its keys explicitly, so properties never reach the stream. The twenty-four keys, their types and their order stay as they are.

For the setter's rounding I choose truncation, not Math.Round. The existing writers use a plain (ushort) cast, which truncates toward zero for in-range positive values. If the property rounded instead, a caller switching from the cast to the property could see stored values change by one in the last digit, and two results describing the same solution could differ. A shared private helper, ScaleToUShort, multiplies by the scale and handles the edges. NaN, zero and negative values become 0, anything at or above ushort.MaxValue becomes 65535, and everything else goes through the same truncating cast. A negative Dop or RMS has no physical meaning, so 0 is the honest floor.

I define the scales once as constants: DopScale and RatioScale are 10, and MeterScale is 10000 for Rms and both Std fields. The properties are DopValue and RatioValue for the two dimensionless figures, and RmsMeters, StdHoriMeters and StdVerMeters for the length-like ones. Each has a getter that divides and a setter that calls the helper. I also add a read-only Std3DMeters that combines the horizontal and vertical parts as the root of their squares. This matches the formula the text export builds inline, so that code could later call the property and get the same number.

The baseline is a similar gap. The class stores sdx, sdy and sdz as the rover-to-base vector in XYZ, but anyone who needs its length has to compute the norm themselves. A read-only BaselineLength returns the square root of the sum of squares, in the same unit as the components. There is no setter, because a length alone cannot determine three components.

Some examples with concrete values. If Std_Hori is 30 and Std_Ver is 40, StdHoriMeters reads 0.003, StdVerMeters reads 0.004, and Std3DMeters reads 0.005. The export gets the same result today with sqrt(900 + 1600) / 10 / 1000. Setting RatioValue to 3.47 stores 34, exactly what (ushort)(3.47 * 10) stores now. Setting RatioValue to 7000 scales to 70000. The current cast would produce an unspecified value there, while the setter stores 65535 and RatioValue then reads 6553.5. Setting RmsMeters to -0.01 or to NaN stores 0. With sdx 3, sdy 4 and sdz 12, BaselineLength is 13.

Nothing else in the class needs to change in behaviour. CompareTo and Equals still look only at Gt, GetStrSolveStaus still maps Status the same way, and serialization is untouched. I do update two comments. The file header gets a sentence saying the plain-unit read-outs exist and are never serialized. The comment above Dop now states the scale of each field and points to the unit properties, because without it the old "0–65535" wording remains the only hint, and it is the misleading one.

Existing callers keep working unchanged: they still assign and read the raw fields. Moving the solver and the export over to the properties is a separate step I leave to later, so no current output changes now.

A test should check that each getter divides by the right scale, using the 30/40 case above. It should check that setting an in-range value gives the same raw field as the existing cast, for example 3.47 giving 34. It should check the clamps at both ends and for NaN. It should also serialize and deserialize a populated instance and confirm that every raw field survives and that the computed properties agree before and after. That last check guards against the properties ever being added to GetObjectData by mistake.

@@ -5,7 +5,8 @@
  * use Gt alone, matching the per-epoch upsert in the stop-and-go and PPK result classes, so
  * sorting a list gives time order. GetStrSolveStaus repeats the status-to-text mapping of
  * OnePeriodResult. The ISerializable members store every field under a key equal to its name, and
- * all of them are required when reading.
+ * all of them are required when reading. The scaled quality fields and the baseline also have
+ * read-outs in plain units; these are computed from the fields and are never serialized.
  */
 using System;
 using System.Text;
@@ -37,7 +38,9 @@
         public byte SateNum = 0; // 本历元参与定位的卫星数目
         /// <summary>
         /// Dop, Ratio, Rms and the two Std fields are ushort, so each lies in 0–65535 and
-        /// round-trips through GetUInt16.
+        /// round-trips through GetUInt16. Dop and Ratio hold ten times their value; Rms, Std_Hori
+        /// and Std_Ver hold tenths of a millimetre. DopValue, RatioValue, RmsMeters, StdHoriMeters
+        /// and StdVerMeters read and write them in plain units.
         /// </summary>
         public ushort Dop;//几何精度因子 
         public ushort Ratio;// Ratio对于RTK没有意义
@@ -57,6 +60,13 @@
         public double sdx;
         public double sdy;
         public double sdz;
+        /// <summary>
+        /// 基线长度：sdx、sdy、sdz 的模，单位与分量相同
+        /// </summary>
+        public double BaselineLength
+        {
+            get { return Math.Sqrt(sdx * sdx + sdy * sdy + sdz * sdz); }
+        }
 
         public GPStime Gt = new GPSData.GPStime();
         public string PtName = "";//点名
@@ -67,6 +77,47 @@
         public double roverAntHeight;// 流动站天线高
         public OneRTKResult()
         { }
+
+        #region 按实际单位访问的精度指标
+
+        private const double DopScale = 10.0d;      // Dop 以 0.1 为单位
+        private const double RatioScale = 10.0d;    // Ratio 以 0.1 为单位
+        private const double MeterScale = 10000.0d; // Rms 与 Std 以 0.1 mm 为单位
+
+        public double DopValue
+        {
+            get { return Dop / DopScale; }
+            set { Dop = ScaleToUShort(value, DopScale); }
+        }
+        public double RatioValue
+        {
+            get { return Ratio / RatioScale; }
+            set { Ratio = ScaleToUShort(value, RatioScale); }
+        }
+        public double RmsMeters
+        {
+            get { return Rms / MeterScale; }
+            set { Rms = ScaleToUShort(value, MeterScale); }
+        }
+        public double StdHoriMeters
+        {
+            get { return Std_Hori / MeterScale; }
+            set { Std_Hori = ScaleToUShort(value, MeterScale); }
+        }
+        public double StdVerMeters
+        {
+            get { return Std_Ver / MeterScale; }
+            set { Std_Ver = ScaleToUShort(value, MeterScale); }
+        }
+        /// <summary>
+        /// 平面与高程中误差合成的三维精度 (m)
+        /// </summary>
+        public double Std3DMeters
+        {
+            get { return Math.Sqrt(StdHoriMeters * StdHoriMeters + StdVerMeters * StdVerMeters); }
+        }
+
+        #endregion
         #region IComparable 成员
 
         /// <summary>
@@ -131,6 +182,20 @@
                 return SolveMode.ToString() + Properties.Resources.strFixed;
             }
             return " ";
+        }
+        /// <summary>
+        /// Scales a plain value into a ushort field, truncating like the existing (ushort) casts but
+        /// clamping instead of overflowing: NaN or values not above 0 give 0, values at or above
+        /// 65535 give 65535.
+        /// </summary>
+        private static ushort ScaleToUShort(double value, double scale)
+        {
+            double scaled = value * scale;
+            if (double.IsNaN(scaled) || scaled <= 0)
+                return 0;
+            if (scaled >= ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)scaled;
         }
         #region 序列化与反序列化
         public OneRTKResult(SerializationInfo info, StreamingContext context)
